The CRL cache storage has no upper bound. Each CRL that is not similar to a cached one adds another entry, whether it comes in as a live object or as a cache line, so a long-running process that meets many issuers keeps piling up entries. Let the application set MaxCachedCRLs on the storage. When the limit is reached, the entry whose NextUpdate comes first should make way for the new one, and lowering the limit should shrink the cache at once. Removals are reported as usual. Without a limit, which stays the default, nothing changes.

Both ways into this cache end in an unconditional append. Once `Index` is below zero, meaning no existing entry was preferred, `Add` clones the CRL and puts the clone in `FList` and its item in `FInfoList`, while `AddCacheItem` puts the parsed item in `FInfoList` and a null placeholder in `FList`. Neither branch asks how many entries there already are.

Replacement of similar entries, which the header comment describes, only helps when the same kind of CRL comes back. CRLs from different issuers are presumably not similar to each other, so each of them adds a slot. An application that validates certificates from many authorities therefore holds as many CRL objects as it has met, and CRLs can be large. Expired entries can probably be purged separately, but that does nothing about entries that are still valid.

I want an optional limit on the number of entries, called `MaxCachedCRLs`, sitting next to `Enabled`. Zero is the default value of the backing field and means no limit, and I treat negative values the same way so that a careless setting never empties the cache. Counting entries rather than bytes is deliberate: an entry may hold only an item with no CRL, and nothing in these lines gives me a size to add up.

The next question is which entry has to go. Dropping the lowest index would be the simplest rule, but position says only when something was appended, not how useful it still is. `CachedTime` is another candidate, since `Add` stamps it, yet `AddCacheItem` appends whatever the line supplied, and I would have to check what that leaves in the field. `NextUpdate` is the better key for a CRL: the entry whose date comes first is the one that stops being usable soonest, so losing it costs the least.

`NextUpdate` should also be safe to compare. Both entry points probably refuse an empty or past value before they get this far, so every cached item should carry a real date. When two entries share the same date, a strict `DateTimeBefore` keeps the first one found, which is the lower index and hence the older entry. The scan reads only the items in `FInfoList`, so choosing a victim never triggers a load through `OnObjectNeeded`.

I split the work into two unlocked helpers, `InternalFindEarliestNextUpdate` and `InternalTrim`, following the pattern the header comment sets out, where public members take the lock and then call internal helpers. `InternalTrim` takes the number of slots to reserve: the two adding methods pass 1 because they are about to append, and the property setter passes 0 because it only has to bring the present contents within the limit. The actual removal goes through `InternalRemove`, which frees the CRL and the item and should raise the usual removal event, so subscribers hear about an evicted entry just as they hear about a superseded one.

That event matters because `TElPKICache` subscribes to `OnAfterAddItem`, `OnAfterRemoveItem` and `OnObjectNeeded` on this storage, and it probably keeps something outside memory in step with them. A quiet removal would leave that side believing the entry still exists. It never sets a limit today, so with the default of zero `InternalTrim` returns straight away and its handlers see exactly the calls they see now.

The index returned by `Add` needs care. At present `Result = FList.Count` is taken before the clone is made, which is correct because nothing shrinks the list in between. Once eviction can happen there, the value has to be read after it, directly before the append. So I trim after the clone has been made and stamped, then take the count, then append.

Take a cache with a NextUpdate of 10 June at index 0 and 5 June at index 1, and a CRL from a new issuer with 20 June. Today `Add` sets `Result` to 2, and the storage ends up with three entries. With `MaxCachedCRLs` at 2, the reserve of 1 makes the total 3, so index 1 is removed, the count becomes 1, the clone lands at index 1 and `Add` returns 1. Had the count been taken at its old place, the method would return 2 for a list of two entries, which is out of range. With the limit at 0 the result is still 2 and three entries remain.

Trimming after the clone also pays off when something fails. If `Clone` throws, no good entry has been given up for nothing. If a removal handler throws during the trim, we are already inside the `try` that guards `Cached`, so the clone should be freed on the way out rather than leaked. An entry already evicted at that point stays gone, which I accept, because the cache still holds matching pairs.

`AddCacheItem` gets the same call just before `FInfoList.Add(FItem)`. Three lines for different issuers, with dates of 5, 10 and 20 June and a limit of 2, give three placeholders today; under the limit the third line pushes out 5 June and leaves 10 and 20 June. The new entry is always stored, even when its own date is the earliest of all. Refusing it would mean that `Add` returns -1 for a perfectly valid CRL, and a caller could not tell that from a rejected one.

The setter takes the write lock, since it may remove entries, and trims at once instead of waiting for the next addition. Otherwise an application that lowers the limit to save memory would see no effect until some unrelated CRL arrived. It does so regardless of `Enabled`: that switch promises that turning the cache off leaves entries in place, but choosing a lower limit is an explicit request to let some go. The getter reads the field without a lock, as `Enabled` does.

One consequence deserves a mention in the property's comment. Eviction frees the CRL object, so a reference obtained earlier from the storage dies with its entry. Removal through `InternalRemove` already has that effect, but a small limit makes it more frequent. Hence the limit is opt-in, and an application that sets it should leave room for the CRLs it uses at the same time.

Tests should pin down the default first: with no limit set, several dissimilar CRLs all stay and the returned indexes keep rising. With a limit of 2, they should check that the earliest `NextUpdate` goes, that the index returned by `Add` addresses the new entry, and that the removal event comes before the add event. A limit of 1 is worth its own case because the cache is briefly empty. The rest is the same eviction through `AddCacheItem`, a tie on the date, a negative limit, and a lowered limit that shrinks the storage immediately.

@@ -5,7 +5,9 @@
  * which parses a text line into an item with no CRL attached. Lookups fetch missing CRLs on demand
  * through OnObjectNeeded. Public members take the base class read or write lock and then call the
  * unlocked InternalGetCRL and InternalRemove helpers. A new entry replaces similar cached ones
- * only when NewCRLCacheItemSupersedes says so.
+ * only when NewCRLCacheItemSupersedes says so. MaxCachedCRLs optionally bounds the number of
+ * entries: once the bound is reached, the entry whose NextUpdate comes first makes way for the
+ * new one.
  */
 #pragma warning disable 1591
 
@@ -23,6 +25,12 @@
 		/// input or report nothing, but existing entries stay.
 		/// </summary>
 		protected internal bool FEnabled;
+
+		/// <summary>
+		/// Largest number of entries to keep, counting those whose CRL is not loaded yet. Zero or
+		/// a negative value means no limit.
+		/// </summary>
+		protected internal int FMaxCachedCRLs;
 
 		protected internal SBPKICommon.TSBPKICacheAfterAddItemEvent FOnAfterAddItem;
 
@@ -72,6 +80,45 @@
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			Obj = FItem;
 			SBUtils.__Global.FreeAndNil(ref Obj);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose NextUpdate comes first, or -1 when there are no
+		/// entries. Among equal dates the lowest index wins. Only the cache items are read, so no
+		/// CRL is loaded by the search. Caller must hold the lock.
+		/// </summary>
+		protected internal int InternalFindEarliestNextUpdate()
+		{
+			int Result;
+			int I;
+			TElCRLCacheItem FItem, Earliest;
+			Result = -1;
+			Earliest = null;
+			for (I = 0; I < FInfoList.Count; I++)
+			{
+				FItem = FInfoList[I] as TElCRLCacheItem;
+				if (Earliest == null 
+					|| SBDateUtils.__Global.DateTimeBefore(FItem.NextUpdate, Earliest.NextUpdate))
+				{
+					Result = I;
+					Earliest = FItem;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Removes entries, earliest NextUpdate first, until Reserve more entries fit within
+		/// FMaxCachedCRLs. Does nothing when no limit is set. Caller must hold the write lock, and
+		/// indexes obtained before the call may no longer be valid after it.
+		/// </summary>
+		protected internal void InternalTrim(int Reserve)
+		{
+			if (FMaxCachedCRLs <= 0)
+				return;
+			while (FInfoList.Count > 0 
+				&& FInfoList.Count + Reserve > FMaxCachedCRLs)
+				InternalRemove(InternalFindEarliestNextUpdate());
 		}
 
 		public override SBCRL.TElAbstractCRL GetCRL(int Index)
@@ -183,7 +230,6 @@
 					// if there is no 'better' copy already
 					if (Index < 0)
 					{
-						Result = FList.Count;
 						// The storage owns a clone, never the caller's object, and the item is
 						// re-initialised from that clone.
 						Cached = CRL.Clone();
@@ -191,6 +237,10 @@
 						{
 							FInfo.Init(Cached);
 							FInfo.CachedTime = SBDateUtils.__Global.DateTimeUtcNow();
+							// Making room may shift entries down, so the index of the new entry
+							// is taken only afterwards.
+							this.InternalTrim(1);
+							Result = FList.Count;
 							FList.Add(Cached);
 							try
 							{
@@ -295,6 +345,8 @@
 						}
 						if (Index < 0)
 						{
+							// Entries without a CRL count towards the limit as well.
+							this.InternalTrim(1);
 							FInfoList.Add(FItem);
 							// A null placeholder keeps FList aligned with FInfoList until
 							// InternalGetCRL loads the object.
@@ -667,6 +719,31 @@
 			set { FEnabled = value; }
 		}
 
+		/**
+		 * The largest number of CRLs to keep in the storage. Zero (the default) or a negative
+		 * value means no limit. When a new CRL does not fit, the one with the earliest NextUpdate
+		 * is removed and OnAfterRemoveItem is raised for it. Lowering the limit removes the excess
+		 * CRLs immediately. Removed CRL objects are freed, so the limit should leave room for all
+		 * the CRLs that are in use at the same time.
+		 */
+		public int MaxCachedCRLs
+		{
+			get { return FMaxCachedCRLs; }
+			set
+			{
+				base.BeginWrite();
+				try
+				{
+					FMaxCachedCRLs = value;
+					InternalTrim(0);
+				}
+				finally
+				{
+					base.EndWrite();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Events
